In Set mode, a wrapper node reads one bound input, writes it, then reads the next. An input computed from the same instance therefore sees members already changed in that pass, so results depend on registration order and two members cannot be swapped. Make a set pass behave as a single update: every bound value reflects the instance before any of the pass's writes, and a value that fails to compute leaves the instance untouched. All writes must reach the same object the node passes on. Write order, skipped unbound inputs and Get mode stay as they are.

In Set mode the node walks its input wrappers and calls Process on each. That call does two jobs back to back: it reads the wrapper's Value, which may trigger processing of whatever is connected upstream, and then hands that value to the setter delegate. So the second wrapper's upstream work runs after the first wrapper has already written to the instance.

That is harmless while the bound values have nothing to do with the instance. It goes wrong when an input is derived from the object being set, which is a natural thing to wire up: read a transform, compute something, write it back. The first input is then computed from the old state and the second from a mixture of old and new, and which is which depends only on the order of the AddInput calls. A person looking at the graph has no way to see that order matters.

Take an instance whose members A and B hold 1 and 2, with the input for A fed by a live getter of B and the input for B fed by a live getter of A. Today the first wrapper reads 2 and writes A = 2. The second then reads A, which is now 2, and writes B = 2, so the pass ends with 2 and 2. With all reads ahead of all writes, the values held are 2 and 1, and the instance ends with A = 2 and B = 1, the swap the graph describes.

The instance has a related weakness. The node reads its instance input once for the output, and every bound wrapper reads it again before writing. If the connected source hands out a different object on each read, two bound inputs mean three reads: the first object is passed on with neither write, and the other two get one write each. A set pass ought to concern one object, so I want the node to read the instance once, pass it on, and give that same reference to every setter.

The remedy is to split the wrapper's work into a step that takes the value and a step that writes it, and to let the node run the first step for all wrappers before starting the second. The wrapper is the right place to hold the value in between, because it is the only place that knows the type U. Keeping the values in the node would mean a list of object, with boxing for every struct value on every pass.

The simplest alternative is to leave the loop alone and tell graph authors to order their inputs carefully. That cannot express a swap at all, and the order is fixed by the node class, not by the author. Another is to copy the instance before the pass and let getters read the copy, but T is any reference type and there is no general way to clone it. Reading first needs nothing from T.

The node's list is typed as IGraphNodeInputConnectorWrapper, and the only member the loop uses is Process. I do not want to put new requirements on that interface, since other implementations probably exist or may be written. A small generic interface next to the node carries the two steps plus a way to drop a held value. Any list entry that does not implement it for the node's T still has Process called, at its turn among the writes, so it keeps its place in the order but gets no separate read step.

Process on the wrapper has to stay, because it satisfies the existing interface and may be called directly. It becomes the two steps run in sequence for that one input. It still checks IsBound before touching the instance input, so an unbound wrapper called on its own reads nothing, and it still applies a value straight away when it has both a binding and an instance.

The conditions inside the read step match today's. An unbound input is skipped, so its member keeps its current value and is not overwritten with a default. A null instance means the input's value is never read, so no upstream work starts for a write that cannot happen. A missing setter delegate still lets the value be read, as it does now, and simply writes nothing.

The write step goes through the wrappers in registration order, so the rule that the later of two setters for the same member wins is unchanged. Delegates that read the instance themselves also keep working. Suppose two setters each take a position, replace one component and store it back. With a position of (1, 2, 3) and inputs X = 10 and Y = 20, the result is (10, 20, 3) today and remains (10, 20, 3), because the second delegate runs after the first has written. Only the inputs' values move earlier, not the body of the delegates.

Failure needs some thought now that values are held between two steps. If the third of three bound values throws while being read, today the first two members are already written. With the reads first, nothing has been written by these setters when the exception leaves the node. A setter that throws still leaves the earlier writes in place, and I do not try to roll those back, since that would need a getter for every setter. What I do want is for held values to be dropped on every way out, so a failed pass neither keeps objects alive nor leaks a stale value into the next one. A finally block around both steps does that, and the read step also clears its own slot before it starts.

The held value is working state, not part of a graph. I mark both fields NonSerialized so that any field-based serialization of connectors leaves them out and saved graphs do not change shape.

One visible difference is intended and should be understood. A graph in which a later input reads a member set by an earlier input of the same node now gets the value from before the pass. Anyone who wants the intermediate state can place two set nodes one after the other in the execution flow, which states that dependency openly. As for the node classes built on this one, those that override Process call base.Process, so they pick up the new behaviour without changes. The WrapperSet delegate keeps its signature, so the Transform setters declared elsewhere stay valid. Get mode still only passes the instance on and leaves the getters to be read on demand.

Tests should pin down the swap ending in 2 and 1, the two component setters both surviving, and the last of two setters on one member winning. They should also cover an instance source that returns a fresh object each time, asserting that the object on the output carries all the writes, and a throwing input that leaves every member as it was, followed by a good pass that works normally. A null instance should cause no input to be read, and a list entry that only offers Process should still be called exactly once per set pass.

@@ -1,15 +1,40 @@
 /*
  * Generic node that wraps an instance of a reference type T. The instance passes from an instance
  * input to an instance output, alongside an execution-flow pair. Per-member connectors are built
- * from delegates. AddInput registers setter wrappers, and in Set mode Process pushes each bound
- * value into the instance. AddOutput registers getter wrappers, whose Value reads the instance
- * input on demand and returns the delegate's result. Each wrapper goes into both its own wrapper
- * list and the node's general connector list, so it behaves as an ordinary connector. Both wrapper
- * kinds read the node's instance input, not its output.
+ * from delegates. AddInput registers setter wrappers. In Set mode Process makes one set pass: it
+ * reads every bound value first and only then writes them all into the instance, so no value is
+ * computed from an instance that is half updated. AddOutput registers getter wrappers, whose Value
+ * reads the instance input on demand and returns the delegate's result. Each wrapper goes into both
+ * its own wrapper list and the node's general connector list, so it behaves as an ordinary
+ * connector. Getter wrappers read the node's instance input, not its output. Setter wrappers are
+ * handed the instance that the node read from that input at the start of the pass.
  */
 namespace ZALVATIA
 {
   using System.Collections.Generic;
+
+  /// <summary>
+  /// Setter input whose work is split into reading the bound value and writing it to the instance.
+  /// The node reads all of its inputs before it lets any of them write.
+  /// </summary>
+  public interface IGraphNodeStagedInput<T> where T : class
+  {
+    /// <summary>
+    /// Read the bound value and hold it. Holds nothing if the input is unbound or there is no
+    /// instance to write to.
+    /// </summary>
+    void StageValue(T instance);
+
+    /// <summary>
+    /// Write the held value, if any, to the instance and let go of it.
+    /// </summary>
+    void ApplyStagedValue(T instance);
+
+    /// <summary>
+    /// Let go of the held value without writing it.
+    /// </summary>
+    void DiscardStagedValue();
+  }
 
   public class GraphNodeWrapper<T> : GraphNode where T : class
   {
@@ -52,7 +77,9 @@
     protected GraphNodeOutputConnector<T> outputConnectorInstance;
     /// <summary>
     /// Both wrapper lists stay null until the first AddInput or AddOutput call, and later code
-    /// checks for null before use.
+    /// checks for null before use. Entries of the input list that implement IGraphNodeStagedInput
+    /// are read before anything is written. Any other entry has its Process called when its turn
+    /// to write comes.
     /// </summary>
     protected List<IGraphNodeInputConnectorWrapper> inputConnectorWrappers;
     protected List<IGraphNodeOutputConnectorWrapper> outputConnectorWrappers;
@@ -66,7 +93,10 @@
     /// <param name="referenceName"></param>
     /// <param name="displayName"></param>
     /// <param name="toolTip"></param>
-    /// <param name="setter"></param>
+    /// <param name="setter">
+    /// Writes the value into the instance. Setters run in the order of the AddInput calls, after the
+    /// values of all bound inputs have been read.
+    /// </param>
     public void AddInput<U>(string referenceName, string displayName, string toolTip, GraphNodeInputConnectorWrapper<T,U>.WrapperSet setter)
     {
       // The wrapper captures inputConnectorInstance, so the constructor must create that connector
@@ -99,7 +129,10 @@
     /// <param name="referenceName"></param>
     /// <param name="displayName"></param>
     /// <param name="toolTip"></param>
-    /// <param name="getter"></param>
+    /// <param name="getter">
+    /// Reads the value from the instance. When a setter input pulls from it during a set pass on the
+    /// same instance, it sees the state from before the writes of that pass.
+    /// </param>
     public void AddOutput<U>(string referenceName, string displayName, string toolTip, GraphNodeOutputConnectorWrapper<T, U>.WrapperGet getter)
     {
       // The getter wrapper is constructed with createInstance false, so its stored value starts as
@@ -132,24 +165,86 @@
     #region Runtime Update
 
     /// <summary>
-    /// Passes the instance through and, in set mode, applies the bound setters.
+    /// Passes the instance through and, in set mode, applies the bound setters to it as one update.
     /// </summary>
     public override void Process()
     {
       base.Process();
 
-      // set instance and call setters -- otherwise, get the program started and allow getters to pull value.
-      this.outputConnectorInstance.Value = this.inputConnectorInstance.Value;
+      // The instance is read once, so the object that is passed on is also the one that every setter
+      // writes to, even if the connected source hands out another object on the next read.
+      T instance = this.inputConnectorInstance.Value;
+      this.outputConnectorInstance.Value = instance;
+
+      // set mode calls the setters -- otherwise, get the program started and allow getters to pull value.
       if (this.inputConnectorMode.Value == Mode.Set)
       {
         if (this.inputConnectorWrappers != null)
         {
-          for (int i = 0; i < this.inputConnectorWrappers.Count; ++i)
+          try
           {
-            // Setters run in the order they were added. If two setters touch the same member, the
-            // later one wins.
-            this.inputConnectorWrappers[i].Process();
+            this.StageInputs(instance);
+            this.ApplyInputs(instance);
           }
+          finally
+          {
+            // Only finds something to discard if reading or writing a value has thrown.
+            this.DiscardInputs();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// First step of a set pass: read all bound values while the instance is still unchanged.
+    /// </summary>
+    /// <param name="instance"></param>
+    private void StageInputs(T instance)
+    {
+      for (int i = 0; i < this.inputConnectorWrappers.Count; ++i)
+      {
+        IGraphNodeStagedInput<T> stagedInput = this.inputConnectorWrappers[i] as IGraphNodeStagedInput<T>;
+        if (stagedInput != null)
+        {
+          stagedInput.StageValue(instance);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Second step of a set pass: write the values that were read.
+    /// </summary>
+    /// <param name="instance"></param>
+    private void ApplyInputs(T instance)
+    {
+      for (int i = 0; i < this.inputConnectorWrappers.Count; ++i)
+      {
+        // Setters run in the order they were added. If two setters touch the same member, the
+        // later one wins.
+        IGraphNodeStagedInput<T> stagedInput = this.inputConnectorWrappers[i] as IGraphNodeStagedInput<T>;
+        if (stagedInput != null)
+        {
+          stagedInput.ApplyStagedValue(instance);
+        }
+        else
+        {
+          // This wrapper cannot be split, so it reads and writes at its turn.
+          this.inputConnectorWrappers[i].Process();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drop values that were read but not written, so they do not outlive the pass.
+    /// </summary>
+    private void DiscardInputs()
+    {
+      for (int i = 0; i < this.inputConnectorWrappers.Count; ++i)
+      {
+        IGraphNodeStagedInput<T> stagedInput = this.inputConnectorWrappers[i] as IGraphNodeStagedInput<T>;
+        if (stagedInput != null)
+        {
+          stagedInput.DiscardStagedValue();
         }
       }
     }
@@ -157,11 +252,17 @@
 
   }
 
-  public class GraphNodeInputConnectorWrapper<T,U> : GraphNodeInputConnector<U>, IGraphNodeInputConnectorWrapper where T : class
+  public class GraphNodeInputConnectorWrapper<T,U> : GraphNodeInputConnector<U>, IGraphNodeInputConnectorWrapper, IGraphNodeStagedInput<T> where T : class
   {
     private GraphNodeInputConnector<T> inputConnectorInstance;
     private WrapperSet wrapperSetFunc;
 
+    // Working state of a single set pass, never part of a saved graph.
+    [System.NonSerialized]
+    private U stagedValue;
+    [System.NonSerialized]
+    private bool isStaged;
+
     public GraphNodeInputConnectorWrapper(GraphNodeInputConnector<T> inputConnectorInstance, WrapperSet wrapperSetFunc)
       : base()
     {
@@ -169,25 +270,57 @@
       this.wrapperSetFunc = wrapperSetFunc;
     }
 
+    /// <summary>
+    /// Read and write this input on its own, outside of a set pass of the node.
+    /// </summary>
     public void Process()
     {
+      if(this.IsBound())
+      {
+        T instance = this.inputConnectorInstance.Value;
+        this.StageValue(instance);
+        this.ApplyStagedValue(instance);
+      }
+    }
+
+    public void StageValue(T instance)
+    {
+      this.DiscardStagedValue();
+
       // Unbound setter inputs are skipped, so unconnected members keep their current values
       // instead of being overwritten with defaults.
-      if(this.IsBound())
-      {
-        T instance = this.inputConnectorInstance.Value;
-        if (instance != null)
-        {
-          // Reading Value may trigger processing of the node connected upstream of this input.
-          U value = this.Value;
-          if (wrapperSetFunc != null)
-          {
-            this.wrapperSetFunc(instance, value);
-          }
-        }
-      }
-    }
-
+      if (instance != null && this.IsBound())
+      {
+        // Reading Value may trigger processing of the node connected upstream of this input.
+        this.stagedValue = this.Value;
+        this.isStaged = true;
+      }
+    }
+
+    public void ApplyStagedValue(T instance)
+    {
+      if (this.isStaged)
+      {
+        // Let go of the value first, so that it is not kept if the setter throws.
+        U value = this.stagedValue;
+        this.DiscardStagedValue();
+        if (instance != null && this.wrapperSetFunc != null)
+        {
+          this.wrapperSetFunc(instance, value);
+        }
+      }
+    }
+
+    public void DiscardStagedValue()
+    {
+      this.stagedValue = default(U);
+      this.isStaged = false;
+    }
+
+    /// <summary>
+    /// Writes value into instance. A setter that reads the instance itself, for example to replace
+    /// one component of a vector, sees what the setters before it have written.
+    /// </summary>
     public delegate void WrapperSet(T instance, U value);
   }
 
